The game release text that the shared test builder writes always offers exactly one route, with a fixed id and a fixed name. Only its arguments can be chosen. A test therefore cannot describe a release with two routes, a route id the policy does not know, the same id twice, or no route at all, unless it patches the JSON by hand. Tests should be able to state the routes of a release in order, up to nine, each with its own numbered name. Existing calls must keep producing exactly the same text, since signatures and digests depend on it.

GameJson writes the Routes field as a JSON array, but the text holds exactly one element. Its Id is the literal first-player-direct, its Name is the literal 線路一, and the only thing a caller can vary is routeArguments. The shape of the format allows a list, while the builder can only ever express a list of length one with a known id.

That leaves the interesting cases out of reach. With the present signature a test can ask whether wrong arguments on the known route are refused, and the signature tests do build such a release with "/other". It cannot ask what happens when a correct route is followed by an unknown one, when an id appears twice, or when the array is empty. The only way there is a text replacement on the finished JSON, which ties each test to the exact spelling of the route element.

I considered adding another optional parameter to GameJson for extra routes. That would always keep the standard route in first place, so neither an empty array nor an unknown id on its own could be written. An overload of GameJson taking a sequence of pairs would cover those, but a literal null as the fifth argument would then become ambiguous between a string and a sequence. A separately named GameJsonWithRoutes avoids both problems, and GameJson can hand its single route over to it, so the release text is still assembled in one place.

For the input type I take IEnumerable of string pairs, not a dictionary. A list of pairs can repeat an id and has a definite order, which are exactly the properties a test of the route rules wants to control. A dictionary still fits, so Routes itself can be passed. The array gets its own helper, RouteArray, next to the one that writes file arrays. Like the existing concatenation, it inserts ids and arguments as they are, without JSON escaping, so a caller who needs a quote or backslash must escape it first.

Each element also needs a Name. The first has to remain 線路一, because any other text would change the payload bytes and with them the digest and signature. I number the names by position with Chinese numerals, so the second route becomes 線路二. Nine numerals are enough for a fixture; a tenth route fails with an index error, and the comment on the helper states the limit. Whether the product places any rule on names, such as being distinct, still has to be checked, but distinct names are the safer choice because a test of a repeated id then differs from a valid release in one respect only.

Take a call with "/other" as arguments. The present code gives "Routes":[{"Id":"first-player-direct","Name":"線路一","Arguments":"/other"}], and the new path gives the same characters, because one pair goes through the helper at position zero. Now take the pairs first-player-direct with /app_run /windowed and second with /x. Today there is no call for this; afterwards the array holds the first element named 線路一 and then {"Id":"second","Name":"線路二","Arguments":"/x"}. An empty sequence gives [].

The id and the arguments of the standard route are currently written out in both Routes and GameJson, with only a comment saying they agree. Since the delegating GameJson needs the id as well, I give both strings a constant and use them in both places. Constants are allowed as default parameter values, so a call that omits the arguments still sends /app_run /windowed. I leave the content of Routes alone: a second allowed entry would widen what the test policies accept and could change the meaning of existing tests.

A test should pin down that GameJson with its default and GameJsonWithRoutes given Routes return equal strings, which guards the byte-for-byte promise. Beyond that, the signature tests can gain cases for an unknown second route, a repeated id and an empty array. What the verifier does with each probably follows from the policy's route table, but I have to confirm the expected outcome there before writing those assertions.

@@ -2,8 +2,9 @@
  * Test signing keys, each paired with a LauncherPolicy that holds the key's public modulus and
  * exponent, a pin and fixed route arguments. Sign wraps the UTF-8 JSON and its RSA SHA-256
  * signature in a base64 envelope. The builders produce launcher lists, game releases bound to a
- * launcher list, and the headers and file arrays they share. Pair trusts Primary and Reserve;
- * Stranger is in neither.
+ * launcher list with the standard route or with any routes a test names, and the headers, file
+ * arrays and route arrays they are made of. Pair trusts Primary and Reserve; Stranger is in
+ * neither.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
         /// Route arguments the policy allows; GameJson's default arguments equal this entry.
         /// </summary>
         internal static readonly Dictionary<string, string> Routes =
-            new Dictionary<string, string>(StringComparer.Ordinal) { { "first-player-direct", "/app_run /windowed" } };
+            new Dictionary<string, string>(StringComparer.Ordinal) { { DirectRoute, DirectArguments } };
+        /// <summary>
+        /// Id and arguments of the standard route, the only one GameJson writes.
+        /// </summary>
+        internal const string DirectRoute = "first-player-direct", DirectArguments = "/app_run /windowed";
+        /// <summary>
+        /// RouteArray numbers the route names with these, by position.
+        /// </summary>
+        const string RouteNumerals = "一二三四五六七八九";
         /// <summary>
         /// Five launcher files; LauncherFiles builds their contents from these paths.
         /// </summary>
@@ -98,13 +107,34 @@
                 (mutable != null && mutable(f.Key) ? ",\"MutablePlayerState\":true" : "") + "}")) + "]";
         }
 
+        /// <summary>
+        /// Routes as id and arguments, in the order given; at most nine, and none gives an empty array.
+        /// </summary>
+        internal static string RouteArray(IEnumerable<KeyValuePair<string, string>> routes)
+        {
+            // The name follows the position and not the id, so a repeated id still gets its own name.
+            return "[" + string.Join(",", routes.Select((r, i) => "{\"Id\":\"" + r.Key + "\",\"Name\":\"線路" +
+                RouteNumerals[i] + "\",\"Arguments\":\"" + r.Value + "\"}")) + "]";
+        }
+
         internal static string LauncherJson(long sequence, string entryHash, IDictionary<string, byte[]> files)
         {
             return "{" + Head("launcher", sequence) + ",\"EntrySha256\":\"" + entryHash + "\",\"Files\":" + Files(files) + "}";
         }
 
+        /// <summary>A game release that offers the standard route alone.</summary>
         internal static string GameJson(long sequence, LauncherList launcher, IDictionary<string, byte[]> files,
-            string expiresUtc, string routeArguments = "/app_run /windowed")
+            string expiresUtc, string routeArguments = DirectArguments)
+        {
+            return GameJsonWithRoutes(sequence, launcher, files, expiresUtc,
+                new Dictionary<string, string>(StringComparer.Ordinal) { { DirectRoute, routeArguments } });
+        }
+
+        /// <summary>
+        /// A game release with the given routes; a list of pairs may repeat an id or name an unknown one.
+        /// </summary>
+        internal static string GameJsonWithRoutes(long sequence, LauncherList launcher,
+            IDictionary<string, byte[]> files, string expiresUtc, IEnumerable<KeyValuePair<string, string>> routes)
         {
             // Binds the release to the launcher list by its payload and exe digests, and marks
             // player files through LauncherPolicy.Mutable; tests replace the "Version" and
@@ -112,8 +142,8 @@
             return "{" + Head("game", sequence) + ",\"LauncherPayloadSha256\":\"" + launcher.PayloadSha256 +
                 "\",\"LauncherExeSha256\":\"" + launcher.ExeSha256 + "\",\"Version\":\"1.0.0\",\"ExpiresUtc\":\"" +
                 expiresUtc + "\",\"EntryPoint\":\"Game.exe\",\"Files\":" + Files(files, LauncherPolicy.Mutable) +
-                ",\"Routes\":[{\"Id\":\"first-player-direct\",\"Name\":\"線路一\",\"Arguments\":\"" + routeArguments +
-                "\"}],\"GraphicsProfile\":\"compat\",\"GraphicsConfigPolicy\":null,\"BundleOnly\":true}";
+                ",\"Routes\":" + RouteArray(routes) +
+                ",\"GraphicsProfile\":\"compat\",\"GraphicsConfigPolicy\":null,\"BundleOnly\":true}";
         }
 
         /// <summary>Game.exe and the two player-state files of a small release.</summary>
